The settings for times counted in SCLK (UpVanishingShadow, VanishingShadowTime, CompensateTime and DownVanishingShadow) accept any byte, although their register fields are much narrower. A time that does not fit is passed on without complaint, so the chip image ends up with something other than what the caller asked for. Setting one of these times above 15, or above 31 for CompensateTime, should fail immediately with an ArgumentOutOfRangeException that names the setting and its allowed range, and should leave the registers untouched. Times that fit must be stored exactly as they are today.

The four setters take a byte, so a caller can hand them anything from 0 to 255. Three of them write into a four-bit range: bits 15..12 and 11..8 of word 1, and bits 3..0 of word 4. Those ranges hold 0 to 15. CompensateTime puts its low four bits into bits 7..4 of word 1 and passes value >> 4 to the single bit 3 of words 0 and 6, so it holds 0 to 31. None of the setters compares the value with what its field can hold.

Take 20 for VanishingShadowTime. Today it goes straight to SetBitsValue for bits 11..8. What SetBitsValue does with a value that is too wide still has to be checked, but neither likely outcome is right. If it cuts the value to four bits, the field holds 4. If it does not, the excess lands in bits 15..12, which belong to UpVanishingShadow. With the check in place, 20 raises an ArgumentOutOfRangeException whose text says that VanishingShadowTime must be between 0 and 15 SCLK, and word 1 is never written.

CompensateTime is the less obvious case because the setter splits the value itself. For 37, the expression value & 0xf gives 5, which is a perfectly good word 1 field, while value >> 4 gives 2, which cannot fit in one bit. So word 1 takes a plausible number and the information is lost in the other half. For 21 the halves are 5 and 1, both fit, and this stays exactly as it is. After the change 37 is refused, with 31 named as the upper limit.

I want an exception rather than clamping or masking. These settings are durations, so storing 15 when 20 was requested, or 4, gives the chip a different timing and tells nobody. A property setter has no return value through which to report the problem, so throwing is the natural way. ArgumentOutOfRangeException also carries the rejected value, and the message supplies the setting name, which matters because the parameter of every setter is simply called value.

The alternative is to make SetBitsValue itself reject wide values. That helper knows only bit positions, so it could not name the setting, and for CompensateTime it would see 2 rather than the 37 that the caller passed. It would also fail only after word 1 had already been written. It is probably used by other chip classes too, and I do not want to change their behaviour from here. One small private check, CheckSclkTime, shared by the four setters keeps the rule and the wording in one place.

The order matters. The check has to be the first thing each setter does, and above all in CompensateTime, which makes three writes to words 1, 0 and 6. If it came later, a rejected time could leave a new low half beside an old high bit. Zero needs no special handling, since a byte cannot be negative and 0 is valid for all four settings. Only the upper limit is compared, and the limits themselves, 15 and 31, are still accepted.

Callers notice one difference: a time that is too large now throws. The property class that combines the colours forwards its own VanishingShadowTime and CompensateTime values to the red settings, so the exception passes through there as well. Whether the code that takes these numbers from a user already limits them, or needs to show the message, still has to be checked. Writes of values in range go through the same SetBitsValue calls with the same arguments, so the register contents for them do not change.

Tests should pin both sides of each limit: 15 accepted and 16 rejected for the three shadow times, 31 accepted and 32 rejected for CompensateTime, plus 255 for each. For every rejected value I would fill the register array with a recognisable pattern first and compare all the words afterwards, since that proves nothing was half written. One assertion should check that the message contains the setting name and the limit. A final case should store 21 in CompensateTime and confirm 5 in bits 7..4 of word 1 and a set bit 3 in words 0 and 6.

@@ -90,6 +90,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Largest times, in SCLK, that the register fields can hold: four bits for the up, down
+        /// and plain vanishing shadow times, and five bits over two words for CompensateTime.
+        /// </summary>
+        private const byte MAX_SHADOW_TIME = 15;
+        private const byte MAX_COMPENSATE_TIME = 31;
+
+        /// <summary>
+        /// Rejects a time that its register field cannot hold. Setters call this before their
+        /// first register write, so a rejected value leaves every word as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is larger than maxValue.
+        /// </exception>
+        private static void CheckSclkTime(string settingName, byte value, byte maxValue)
+        {
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be between 0 and {1} SCLK.", settingName, maxValue));
+            }
+        }
+
         #region DCLK设置
         /// <summary>
         /// 写DCLK
@@ -270,6 +295,9 @@
 
             set
             {
+                // Four-bit field, so 16 and above cannot be stored.
+                CheckSclkTime(nameof(UpVanishingShadow), value, MAX_SHADOW_TIME);
+
                 RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 15, 12, value);
             }
         }
@@ -288,6 +316,10 @@
 
             set
             {
+                // Four-bit field, so 16 and above cannot be stored. The bits just above it belong
+                // to UpVanishingShadow.
+                CheckSclkTime(nameof(VanishingShadowTime), value, MAX_SHADOW_TIME);
+
                 RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 11, 8, value);
             }
         }
@@ -309,6 +341,11 @@
 
             set
             {
+                // Only one bit is available for value >> 4, so 32 and above cannot be stored. The
+                // check comes before all three writes, so a rejected value never leaves a new low
+                // half next to an old high bit.
+                CheckSclkTime(nameof(CompensateTime), value, MAX_COMPENSATE_TIME);
+
                 // Splits the value back the same way: 21 stores 21 & 0xf = 5 in word 1 and 21 >> 4
                 // = 1 in bit 3 of both word 0 and word 6.
                 RegisterArray[1] = UShortOperation.SetBitsValue(RegisterArray[1], 7, 4, (UInt16)(value & 0xf));
@@ -579,6 +616,9 @@
 
             set
             {
+                // Four-bit field, so 16 and above cannot be stored.
+                CheckSclkTime(nameof(DownVanishingShadow), value, MAX_SHADOW_TIME);
+
                 RegisterArray[4] = UShortOperation.SetBitsValue(RegisterArray[4], 3, 0, value);
             }
         }
